The search phase of the MotionVR platform only ever looks for COM8. The port number is written out in the presence warning, in the timeout message and in the call that opens the port, and the optional-usage timeout is fixed at 15 seconds. A rig whose adapter sits on another COM port can never be brought up, and a slower setup cannot be given more time. The search state should accept a port number and a search timeout from whoever creates it. Existing code that builds the state with no arguments must keep searching COM8 for 15 seconds, with the same messages.

Today the research state has no inputs at all. Enter checks whether a listed port name contains "COM" + 8 and logs a warning naming COM8 when none does. Process gives up after `duration` seconds when usage is optional, logging "Can't open the serial port COM8.", and otherwise calls OpenSerialPort(8) at most once every half second until IsSerialPortReady says yes. The number 8 appears in three separate expressions, and the 15-second duration is a private field initialiser. Nothing outside the class can change either value.

That is a real gap for a serial device. COM numbers are handed out by the operating system per adapter and per USB socket, so COM8 holds only on the machine it was first set up on. Because the constant is repeated, someone patching it by hand has to find all four places, and missing the log strings leaves messages that name the wrong port.

I want the state to carry its own port number and search duration, set once at construction and read-only afterwards. The state machine is built in the device class as `new StateMachine(new MotionVRState_Research())`, so the parameterless constructor has to stay and has to mean exactly what it means now. I chain three constructors. The parameterless one passes the defaults, a one-argument form takes only the port, and the full form takes the port and the duration. I put the defaults in two public constants, DefaultPortNumber = 8 and DefaultDuration = 15f, so callers can refer to them instead of repeating the literals.

I considered reading the port from MotionVR_Manager.Instance, the way the usage setting is read in Process. That would mean inventing a member on the manager, and this file can only rely on what the manager already exposes. Constructor arguments keep the change inside this file, make the state self-describing, and let whoever builds the state machine decide where the number comes from. Wiring a setting through to that construction site is a separate step for later.

Every use of the port name now goes through one private PortName property, which returns "COM" + portNumber. The presence check in Enter matches against PortName. The warning in Enter and the timeout warning in Process concatenate PortName. OpenSerialPort receives portNumber. For the default case the strings are identical to today's: "Can't find any device connected to the serial port COM8" and "Can't open the serial port COM8.", because PortName yields "COM8" for 8. I also expose a read-only PortNumber property, so code that inspects the state can tell which port is being searched without re-deriving it.

I keep the presence check as a substring match rather than switching to exact equality. GetPortNames is known to hand back names with stray trailing characters on some systems, and the existing Contains quite possibly exists for that reason. The catch is that port 1 would treat a listed COM10 as present and skip the warning. That only affects whether a warning is logged, not which port is opened, so I accept it rather than quietly changing the match rule.

Validation belongs in the full constructor. A port number of zero or below can never name a COM port, and today the equivalent mistake would surface only as OpenSerialPort failing every half second, silently or in whatever way that method reports it, until the timeout. Throwing ArgumentOutOfRangeException at construction puts the error where the bad value is supplied.

The duration needs a little care. I write the check as `!(duration > 0f)` rather than `duration <= 0f`, because NaN compares false against everything. With the naive form, NaN would pass, and then `timer.Elapsed.TotalSeconds > duration` would never be true, turning an optional search into an endless one without anyone having asked for that. Positive infinity passes the check and does mean "never time out". I allow that deliberately, because it is a sensible explicit choice.

The duration only matters when usage is Optionnal; the timeout branch sits inside that condition. I keep the existing doc comment on the field saying so, and I repeat that in the constructor's summary so a caller passing a duration is not surprised when a mandatory setup ignores it. The field becomes readonly alongside portNumber, since neither should move once the state is running.

Two examples show the difference. With `new MotionVRState_Research()`, both before and after, Enter looks for a name containing "COM8". Process calls OpenSerialPort(8) on its first tick and then about every 0.5 s. An optional setup stops as Disabled once more than 15 s have elapsed, logging "Can't open the serial port COM8.". With `new MotionVRState_Research(3, 30f)`, which has no equivalent today, Enter warns about COM3 if nothing containing "COM3" is listed, and Process calls OpenSerialPort(3). An optional setup keeps trying until just past 30 s and then logs "Can't open the serial port COM3.". With `new MotionVRState_Research(0)`, construction throws before the state machine ever sees the state.

The half-second pacing, the shutdown check ahead of the timeout, and the transition to Initialization once the port is ready all stay as they are. The ordering comment in Process still holds, and so does the comment about try times near 0, 0.5 and 1.0 s. The Initialization state does not care which port was opened; it talks to the device through CurrentDynamicPlatformDevice. The port choice therefore does not need to travel further down the chain.

The other states, Closure, EmergencyStop and Running, probably never construct a research state. If one of them does, it will use the parameterless constructor and fall back to COM8, and passing the chosen port along would then have to be checked. The file header comment says Research polls for COM8. I reword it so that COM8 is the default rather than the rule, and so that it mentions the optional-usage timeout.

A test should pin down several things. The parameterless constructor reports PortNumber 8. The one-argument form keeps the 15-second default. Zero, negative port numbers, zero duration and NaN duration each throw ArgumentOutOfRangeException, while positive infinity is accepted. With a fake device it can also check that Process hands the configured number to OpenSerialPort on the first tick. The timeout message text for port 8 must match today's exactly.

@@ -1,5 +1,7 @@
 /*
- * Holds the states that bring the serial platform up. Research polls for COM8 and opens it.
+ * Holds the states that bring the serial platform up. Research polls for a serial port (COM8 unless
+ * another port number is given when the state is created) and opens it; when usage is optional it
+ * gives up after a search timeout that can also be given at creation.
  * Initialization sends an init frame at slow speed, holds the neutral pose for five seconds, then
  * hands over to Running after an init frame at full speed. Each state reaches the device by
  * casting the manager's current device to the serial device type, and reports its State through
@@ -18,12 +20,55 @@
     }
 
     public class MotionVRState_Research : MotionVRState {
+        /// <summary>
+        /// Port number searched when none is given (COM8).
+        /// </summary>
+        public const int DefaultPortNumber = 8;
+        /// <summary>
+        /// Seconds of searching allowed by default when usage is optional.
+        /// </summary>
+        public const float DefaultDuration = 15f;
+
         private Stopwatch timer;
         private float lastResearchTime;
         /// <summary>
         /// Seconds of searching allowed; used only when usage is optional.
         /// </summary>
-        private float duration = 15f;
+        private readonly float duration;
+        private readonly int portNumber;
+
+        public MotionVRState_Research() : this(DefaultPortNumber, DefaultDuration) {
+        }
+
+        public MotionVRState_Research(int portNumber) : this(portNumber, DefaultDuration) {
+        }
+
+        /// <summary>
+        /// Searches the serial port COM{portNumber}. The duration, in seconds, is only applied when
+        /// usage is optional; positive infinity means the search never times out.
+        /// </summary>
+        public MotionVRState_Research(int portNumber, float duration) {
+            if (portNumber <= 0) {
+                throw new System.ArgumentOutOfRangeException("portNumber", portNumber, "The serial port number must be positive.");
+            }
+            // Written so that NaN is rejected too: it would never compare greater than the elapsed time.
+            if (!(duration > 0f)) {
+                throw new System.ArgumentOutOfRangeException("duration", duration, "The research duration must be positive.");
+            }
+            this.portNumber = portNumber;
+            this.duration = duration;
+        }
+
+        /// <summary>
+        /// Number of the serial port this state searches.
+        /// </summary>
+        public int PortNumber {
+            get { return portNumber; }
+        }
+
+        private string PortName {
+            get { return "COM" + portNumber; }
+        }
 
         public override void Enter() {
             LorreNix.GameConsole.Log("[MotionVR] Enter State_Research", string.Empty, MotionVR_Manager.Verbose);
@@ -31,8 +76,8 @@
             timer.Start();
             lastResearchTime = 0;
             // Only a warning: Enter continues whether or not COM8 is listed.
-            if (System.IO.Ports.SerialPort.GetPortNames().ToList().Find(x => x.Contains("COM" + 8)) == null) {
-                LorreNix.GameConsole.LogWarning("[MotionVR] Can't find any device connected to the serial port COM" + 8, "Waiting for connection...", MotionVR_Manager.Verbose);
+            if (System.IO.Ports.SerialPort.GetPortNames().ToList().Find(x => x.Contains(PortName)) == null) {
+                LorreNix.GameConsole.LogWarning("[MotionVR] Can't find any device connected to the serial port " + PortName, "Waiting for connection...", MotionVR_Manager.Verbose);
             }
         }
 
@@ -45,7 +90,7 @@
 
             if (MotionVR_Manager.Instance.usage == Usage.Optionnal) {
                 if (timer.Elapsed.TotalSeconds > duration) {
-                    LorreNix.GameConsole.LogWarning("[MotionVR] Timeout", "Can't open the serial port COM8.", MotionVR_Manager.Verbose);
+                    LorreNix.GameConsole.LogWarning("[MotionVR] Timeout", "Can't open the serial port " + PortName + ".", MotionVR_Manager.Verbose);
                     return new StateMachine.Stop((int)State.Disabled);
                 }
             }
@@ -55,7 +100,7 @@
                 // Because lastResearchTime starts at 0, the first Process tries at once. Later
                 // tries come at least 0.5 s apart on the stopwatch, around 0, 0.5 and 1.0 s.
                 lastResearchTime = (float)timer.Elapsed.TotalSeconds;
-                (MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR).OpenSerialPort(8);
+                (MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR).OpenSerialPort(portNumber);
                 if ((MotionVR_Manager.CurrentDynamicPlatformDevice as DynamicPlatformDevice_MotionVR).IsSerialPortReady()) {
                     return new MotionVRState_Initialization();
                 }
